The header-aware fixed-size writer can only put a separate header next to a data file it knows by path. The header always goes to the data path with ".header" appended. A writer over a MemoryStream or other non-file stream cannot use separate-file mode at all; it throws. Callers also cannot choose another name or folder for the header, such as a ".hdr" companion file that a downstream system expects.

Callers should be able to name the header file explicitly, both through the writer and when constructing it over a stream. When they do not, today's default location should stay exactly as it is.

The two-parameter writer gets its header from `WriteHeader`. That method runs once, before the first record, and `mHeaderWritten` guards it. It serialises `mHeader` through `FixedSizeContractSerializer`. In `HeaderMode.SeperateFile` it opens a `StreamWriter` on `mPath + ".header"` and writes the header line there. If `mPath` is null it throws `InvalidOperationException` with "A separate header file needs the data file's path". The constructors set `mPath` from the string path, or from `(stream as FileStream)?.Name` when given a stream. Any other stream leaves `mPath` null.

The header location is therefore fixed by two facts the caller cannot influence: the name of the data file and a hard-coded suffix. A writer over a MemoryStream, a network stream or a compressed stream cannot write a separate header, even when the caller knows exactly where it should go. A caller whose consumer expects the header under a different name or in a different folder has no way to say so. The only workaround is to write the header by hand, and that bypasses the writer's "exactly once, before the first record" guarantee.

I want an explicit header path as an option. When it is unset, the old location must come out unchanged. I will add a public `HeaderPath` property next to `Header` and `HeaderMode`, backed by a new private `mHeaderPath` field. Its getter returns the explicit value if there is one. Otherwise it returns `mPath + ".header"`, or null when `mPath` is null. Putting the default inside the getter means `WriteHeader` reads a single value. Callers can also ask the writer where the header will land before anything is written.

An alternative would be a configurable suffix, something like a header extension property. That still ties the header to a known data path, so the MemoryStream case stays impossible. Another alternative would be to let callers assign `mPath`. It is protected, but it means "the data file's path", and overloading it would blur that meaning for subclasses. A dedicated path covers both needs and leaves `mPath` alone.

`WriteHeader` will read `HeaderPath` once into a local. It throws the same `InvalidOperationException` type when that local is null, and otherwise opens the `StreamWriter` on it with `false` for append and `this.Encoding`, as now. The exception message now mentions both ways to supply a location: "A separate header file needs the data file's path or an explicit header path". The test for a writer over `new MemoryStream()` asserts only the exception type, and it sets no header path, so it still gets an `InvalidOperationException`. The doc comment on `WriteHeader` currently says the header goes "into the data file's path with ".header" appended". I will reword it to say the header goes to `HeaderPath`, with that path as the default. The class summary will mention that the header may live in its own file.

The setter has two sensible restrictions, both tied to this feature. First, changing the path after `mHeaderWritten` is true would silently do nothing, because the header has already gone out. So the setter throws `InvalidOperationException` ("The header has already been written"). Second, pointing the header at the data file itself cannot work. `WriteHeader` would open a second writer on a file this writer already holds, and even if that succeeded it would truncate it. I compare `Path.GetFullPath` of both paths when `mPath` is known and throw `ArgumentException` naming `value` on a match. I use ordinal comparison so that a distinct file on a case-sensitive file system is never refused. On a case-insensitive system, a differently cased duplicate still fails, just later, at open time. `Path` lives in `System.IO`, which the file already imports. Setting the property to null is allowed and restores the default.

For stream-based construction I will add two constructors: `(Stream stream, string headerPath)` and `(Stream stream, Encoding encoding, string headerPath)`. Each chains to the matching existing stream constructor, so `mPath` is filled first, then assigns `HeaderPath` so the same validation runs. A header path only matters in separate-file mode, so these constructors also set `HeaderMode` to `SeperateFile`. Without that, a caller who passes a header path and forgets the mode would silently get the header as the first line. A caller can still change the mode afterwards. Overload resolution stays unambiguous for real arguments: a `string` second parameter cannot be confused with the existing `(Stream, Encoding)` form unless someone passes a bare null, and no caller does that today.

Existing callers behave exactly as before. The example program builds a writer from a path, uses `HeaderMode.FirstLine` and never touches `HeaderPath`, so the header still becomes the first line. The test that builds from a path with `SeperateFile` and calls `WriteLine` twice still gets one header at `path + ".header"`: the getter falls back to `mPath + ".header"`, and `mHeaderWritten` still stops the second call. The test over `File.Create(path)` picks up `mPath` from `FileStream.Name`, so its default is the file name plus ".header", as now.

Two concrete cases. First, a writer over `new MemoryStream()` with `HeaderMode = SeperateFile` and `Header = new Batch { Name = "B4", Count = 1 }`. Today the first `WriteLine` throws, because `mPath` is null. With the new code and no header path set, it still throws the same exception type. If the caller instead constructs it as `new FixedSizeStreamWriter<City, Batch>(new MemoryStream(), "batch.hdr")`, the first `WriteLine` creates "batch.hdr" holding the serialised header line, and only the record goes into the memory stream. Second, a writer built from "cities.txt" with no header path still writes "cities.txt.header". Setting `HeaderPath = "cities.txt"` on it throws `ArgumentException` at once instead of failing inside `WriteHeader`.

Some edge cases are deliberately out of scope. The header file is still always truncated, not appended, even when the data writer was opened with `append` set. That matches today's behaviour for the default location, and I don't want to change it here. If the stream constructor's header-path validation fails, the stream is not disposed. The caller owns it and still holds a reference, so this is acceptable. The header path is not normalised before it is stored, so relative paths resolve against the current directory at write time, just as `mPath` does today.

Tests should pin down several things. An explicit header path on a MemoryStream writer produces the header file with the expected content and keeps the header line out of the data stream. The default path is unchanged when nothing is set. Setting `HeaderPath` to the data file's own path throws `ArgumentException`. Setting it after the first `WriteLine` throws `InvalidOperationException`. A constructor taking a header path selects separate-file mode without any further setup. A test that writes several records with an explicit path should also confirm the header file holds a single line.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Fixed Size StreamWriter With Header Support
+    /// Fixed Size StreamWriter With Header Support.
+    /// The header is written either as the first line or into its own file (see <see cref="HeaderPath"/>).
     /// </summary>
     /// <typeparam name="T">Documented Fixed Size Type</typeparam>
     /// <typeparam name="H">Documneted Fixed Size Header Type</typeparam>
@@ -125,6 +126,31 @@
         /// <param name="append">if set to <c>true</c> [append].</param>
         /// <param name="encoding">The encoding.</param>
         public FixedSizeStreamWriter(string path, bool append, Encoding encoding) : base(path, append, encoding) { mPath = path; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeStreamWriter&lt;T,H&gt;"/> class
+        /// that writes its header into a separate file.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="headerPath">The path of the header file.</param>
+        public FixedSizeStreamWriter(Stream stream, string headerPath) : this(stream)
+        {
+            HeaderPath = headerPath;
+            HeaderMode = HeaderMode.SeperateFile;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeStreamWriter&lt;T,H&gt;"/> class
+        /// that writes its header into a separate file.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="headerPath">The path of the header file.</param>
+        public FixedSizeStreamWriter(Stream stream, Encoding encoding, string headerPath) : this(stream, encoding)
+        {
+            HeaderPath = headerPath;
+            HeaderMode = HeaderMode.SeperateFile;
+        }
         #endregion
 
         #region Public Properties
@@ -149,6 +175,31 @@
             get { return mHeaderMode; }
             set { mHeaderMode = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the path of the header file used when <see cref="HeaderMode"/> is
+        /// <c>SeperateFile</c>. Defaults to the data file's path with ".header" appended,
+        /// or <c>null</c> when the data file's path is unknown. Set it to <c>null</c> to restore the default.
+        /// </summary>
+        /// <value> The header file path.</value>
+        public string HeaderPath
+        {
+            get
+            {
+                if (mHeaderPath != null)
+                    return mHeaderPath;
+                return mPath == null ? null : mPath + ".header";
+            }
+            set
+            {
+                if (mHeaderWritten)
+                    throw new InvalidOperationException("The header has already been written");
+                if (value != null && mPath != null &&
+                    string.Equals(Path.GetFullPath(value), Path.GetFullPath(mPath), StringComparison.Ordinal))
+                    throw new ArgumentException("The header file must differ from the data file", nameof(value));
+                mHeaderPath = value;
+            }
+        }
         #endregion
 
         #region Overriden Methods
@@ -167,7 +218,8 @@
 
         /// <summary>
         /// Writes the header once, before the first record: as the first line,
-        /// or into the data file's path with ".header" appended.
+        /// or into <see cref="HeaderPath"/>, which defaults to the data file's path
+        /// with ".header" appended.
         /// </summary>
         private void WriteHeader()
         {
@@ -180,9 +232,10 @@
             var header = this.Encoding.GetString(s.ToArray());
             if (HeaderMode == HeaderMode.SeperateFile)
             {
-                if (mPath == null)
-                    throw new InvalidOperationException("A separate header file needs the data file's path");
-                using (var headerWriter = new StreamWriter(mPath + ".header", false, this.Encoding))
+                var headerPath = HeaderPath;
+                if (headerPath == null)
+                    throw new InvalidOperationException("A separate header file needs the data file's path or an explicit header path");
+                using (var headerWriter = new StreamWriter(headerPath, false, this.Encoding))
                 {
                     headerWriter.WriteLine(header);
                 }
@@ -199,6 +252,7 @@
 
         #region private fields
         private bool mHeaderWritten = false;
+        private string mHeaderPath = null;
         #endregion
     }
 }
